When the flying insect decides to change its fight position, for instance because the player is looking at it or has lost sight of it, it can pick the very point it is already hovering at and stay put. With a few positions this happens often. A re-pick should always send it somewhere else when another point exists. Designers should be able to switch back to the fully random choice.

GetNewFightPosition draws an index uniformly with Random.Range(0, fightPositions.Length), copies that transform's position into bestFightPosition and returns true. Its summary admits that the same point can be chosen twice in a row. FightBehaviour calls it exactly when the creature ought to move: when the player looks at it, and on the random 75 percent roll that also fires whenever the player is out of sight. A repeat pick wastes that decision, and the lastPositionChange cooldown of 2 to 6 seconds is still spent. So with three positions, one call in three after the player spots the insect leaves it frozen in the player's sights for the whole cooldown. With two positions it is one call in two.

I want the re-pick to exclude the current point while staying uniform over the rest. Rolling again in a loop until a different index comes up would work, but its run time is unbounded in principle. Instead I keep the first roll, and only when it hits the current point do I shift it by Random.Range(1, Length), taken modulo Length. The chance of landing on any other point j is then 1/n for a direct hit plus (1/n)·(1/(n−1)) through the shift, which is 1/(n−1). That is exactly uniform over the other points. The current point is remembered as a Transform rather than an index. Level managers and Cocoon hand the insect new fightPositions arrays while it lives, and a stale index would wrongly block an unrelated slot in the new array. A Transform only matches if the same point really is in the new array.

For the edge cases: with a single entry, or with the option turned off, the shift is skipped and the behaviour is today's. The first call from Start has no current point yet, so the null reference never equals an entry. The method still returns true, so the cooldown handling in FightBehaviour and its comment stay correct. A new public bool, avoidRepeatedPosition, defaults to true. This default is the behaviour change the task asks for, and a prefab can clear it. The summary comment that promises repeats has to be reworded.

As an example, take positions A, B and C, with the insect at B. If the roll gives 1, today bestFightPosition is set to B again and nothing moves. With the new lines, the index becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so the insect heads for C or A. If the roll gives 0, both versions pick A. With fightPositions holding only A, both versions return A every time.

A test should set three positions, call the position change many times, and assert that consecutive picks always differ. It should also check that every other point is reached, and that a one-element array and a cleared flag still work without errors.

@@ -46,6 +46,11 @@
 	
 	Vector3 bestFightPosition;
 	public Transform[] fightPositions;
+	// When true, a new fight position is never the point the insect was last sent to, as long
+	// as fightPositions holds at least two entries. Clear it for the fully random choice.
+	public bool avoidRepeatedPosition = true;
+	// Remembered as a Transform, not an index, so swapping the fightPositions array keeps working.
+	Transform currentFightPoint;
 	
 	public GameObject blood;
 	public GameObject explosion;
@@ -209,11 +214,20 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among fightPositions and needs at least one entry. The same point can be
-	/// chosen twice in a row.
+	/// Picks among fightPositions and needs at least one entry. With avoidRepeatedPosition and
+	/// two or more entries, the current point is excluded and the choice is uniform over the
+	/// others; otherwise it is uniform over all entries and may repeat.
 	/// </summary>
 	bool GetNewFightPosition() {
-		bestFightPosition = fightPositions[Random.Range(0, fightPositions.Length)].position;
+		int index = Random.Range(0, fightPositions.Length);
+		
+		if (avoidRepeatedPosition && fightPositions.Length > 1 && fightPositions[index] == currentFightPoint) {
+			// Shift by 1 to Length - 1 so every other point stays equally likely.
+			index = (index + Random.Range(1, fightPositions.Length)) % fightPositions.Length;
+		}
+		
+		currentFightPoint = fightPositions[index];
+		bestFightPosition = currentFightPoint.position;
 		return true;
 	}
 
